When a web page fails to load in the web view panel, the player gets no message and no way on: the failure is only logged, the page never appears and the close button stays hidden. When the device is offline, the dialog can only close the panel, so the player has to find the page again. In both cases the player should be told and offered another try at the same page with the same options. A panel opened without a close button must not become closable after a failed load. Existing calls must keep working.

The weak spot is the failure path of OnLoadComplete. On success it calls Show on the web view and, when _close_show is 1, activates btnClose. On failure it dismisses the loading dialog, writes one line with Debug.Log and does nothing else. Both show methods deactivate btnClose right after starting the load, so a failed first load leaves a panel with no page, no button and no message. A log line helps a developer and nobody else.

The second place is the branch that both show methods take when the device is offline. It builds a DefaultDialog with the text from Localization.Get("exception_screen_1") and a single "OK" button that runs OnClickWebClose. The player is told something there, but the only answer is to give up. A dropped connection is often back within seconds, so another try is the more useful offer, and it belongs in the same dialog.

I want one dialog for both situations, with the text and the "OK" button it has today plus a "Retry" button beside it. The offline code stands twice, identically, in ShowWeb and ShowWebHTML, and the failed load needs nearly the same thing. Moving it into one private method, ShowRetryDialog, saves writing it a third time. The method takes the action to run on a retry and whether closing is allowed, because those are the only two things that differ.

What a retry does depends on how far the first attempt got. Offline, no load has been started, so the simplest correct retry is to call ShowWeb or ShowWebHTML again with the very same arguments. That keeps url, close_show, closed and type as the caller gave them, and for ShowWeb the size source too. If the device is still offline, the same branch is reached again and the dialog comes back.

After a failed load I cannot reuse that trick. The show methods attach their handlers with +=, as the line for OnReceivedMessage does, so a second full call would attach them a second time and every later message would be handled twice. The panel needs a way to repeat only the load itself. I keep that step in a field, _startLoad: ShowWeb stores setting the url and calling Load, and ShowWebHTML stores the LoadHTMLString call with its html and url.

Storing an action is lighter than storing the url, the HTML and a marker for which of the two methods was used. The retry method then has no branch: it opens a new NowLoadingDialog, so the player sees that something is happening again, and runs _startLoad. Both show methods run the same action for their first attempt, so the first and later attempts cannot drift apart.

The close_show option needs care. OnLoadComplete activates the close button only for the value 1, so a caller passing 0 wants a page the player cannot dismiss with that button. If the failure dialog always had "OK", a failed load would become a way around that. So after a failed load "OK" appears only when _close_show is 1, and otherwise "Retry" stands alone. Offline, "OK" appears for every value today, and I leave that as it is.

A load can also fail later, for instance when the player follows a link on a page that is already up. The failure branch does not hide the view, so the earlier page stays on screen, together with its close button when close_show is 1. A dialog there would probably sit behind the web view, and a retry would throw the player back to the first page. I therefore remember in _pageShown that a page has been shown, and after that a failure is only logged, as now.

One load may probably report more than one failure, and I do not want dialogs piling up. The flag _retryDialogOpen is set when the dialog is built and cleared when "Retry" is pressed, and OnLoadComplete offers no second dialog while it is set. It has to be cleared before the retry action runs, because that action may open the dialog again at once when the device is still offline.

Pausing the app destroys the panel and invokes the closed callback, while the dialog is an object of its own and may well still be open when the player returns. Either button would then act on a destroyed panel. Both button handlers check that the panel still exists before doing anything, so a late press neither starts a load nor attempts a second close. Unity's comparison of a destroyed object with null makes this a plain check on this.

Take ShowWeb with close_show 1 and a load that fails with the message "timeout". Today the log gets "Something wrong in webview loading: timeout" and the player is left with nothing to press. With the change the log line is the same and the dialog appears with "OK" and "Retry". "Retry" sets the same url and loads again, and if that succeeds the page is shown and the close button appears. With close_show 0, the same failure gives a dialog with "Retry" only.

Offline, the same call gives a dialog with "OK" alone today, and will give "OK" and "Retry". The signatures of both show methods stay as they are, so ShowHelpWebView, which passes its url, close_show, closed callback, the HELP type and a size source to ShowWeb, compiles as before and gets the new offer without asking for it. "OK" still runs OnClickWebClose.

Two things depend on code elsewhere. I assume the dialog dismisses itself when a button is pressed, since the present "OK" handler never dismisses it. It still has to be checked that opening another dialog from inside such a handler works, because a retry does exactly that. The label "Retry" is a literal like "OK" next to it; if a localized text exists, it can replace the literal later.

A test should pin down the failed first load with close_show 1 and with 0, checking which buttons appear. It should press "Retry" and check that one more load starts for the same url, and that a message arriving afterwards is handled once. For ShowWebHTML it should check that the same html and base url are loaded again. It should also cover a failure after a successful load, two failures in a row without a press, and a press after the panel has been destroyed, none of which may open a further dialog or start a load.

@@ -4,7 +4,8 @@
  * options, open a loading dialog and hook the load, inset and message callbacks. The inset
  * callback sizes the view from a widget through Utils, from fixed screen fractions, or to the full
  * screen. Closing, pausing the app or an "open_url" message destroys the object and invokes the
- * stored closed callback.
+ * stored closed callback. When the device is offline, or a load fails before any page has been
+ * shown, a dialog offers to try again.
  */
 using UnityEngine;
 using Utilities.Jallerio;
@@ -73,6 +74,15 @@
 	private WebViewSizeSource sizeSource;
 
 	private GameObject loadingDialog;
+
+	// Starts the requested load; kept so that a failed load can be repeated.
+	private VoidDelegate _startLoad;
+
+	// Set once a page has been shown; later failures are only logged.
+	private bool _pageShown;
+
+	// Keeps repeated failure reports from stacking dialogs.
+	private bool _retryDialogOpen;
 
 	public void ShowWeb(string url, int close_show = 1, VoidDelegate closed = null, ShowType type = ShowType.DEFAULT, WebViewSizeSource sizeSource = null)
 	{
@@ -92,20 +102,23 @@
 				_webView.OnReceivedMessage += OnReceivedMessage;
 				_webView.backButtonEnable = true;
 			}
-			_webView.url = url;
-			_webView.Load();
+			_startLoad = delegate
+			{
+				_webView.url = url;
+				_webView.Load();
+			};
+			_startLoad();
 			isShowWeb = true;
 			// The close button stays hidden until OnLoadComplete sees a successful load.
 			btnClose.gameObject.SetActive(false);
 		}
 		else
 		{
-			DefaultDialog defaultDialog = DefaultDialog.Instantiate(DialogStyle.Buttons, Localization.Get("exception_screen_1"), string.Empty);
-			defaultDialog.AddButton(DDButtonColor.White, "OK", delegate
-			{
-				OnClickWebClose();
-			});
-			defaultDialog.Show();
+			// Nothing has been hooked yet, so a retry can simply repeat the whole call.
+			ShowRetryDialog(delegate
+			{
+				ShowWeb(url, close_show, closed, type, sizeSource);
+			}, true);
 		}
 	}
 
@@ -135,18 +148,20 @@
 				_webView.OnReceivedMessage += OnReceivedMessage;
 				_webView.backButtonEnable = true;
 			}
-			_webView.LoadHTMLString(html, url);
+			_startLoad = delegate
+			{
+				_webView.LoadHTMLString(html, url);
+			};
+			_startLoad();
 			isShowWeb = true;
 			btnClose.gameObject.SetActive(false);
 		}
 		else
 		{
-			DefaultDialog defaultDialog = DefaultDialog.Instantiate(DialogStyle.Buttons, Localization.Get("exception_screen_1"), string.Empty);
-			defaultDialog.AddButton(DDButtonColor.White, "OK", delegate
-			{
-				OnClickWebClose();
-			});
-			defaultDialog.Show();
+			ShowRetryDialog(delegate
+			{
+				ShowWebHTML(html, url, close_show, closed, type);
+			}, true);
 		}
 	}
 
@@ -170,6 +185,7 @@
 		if (success)
 		{
 			webView.Show();
+			_pageShown = true;
 			if (_close_show == 1)
 			{
 				btnClose.gameObject.SetActive(true);
@@ -178,7 +194,55 @@
 		else
 		{
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
-		}
+			// A page that is already up stays on screen when a later load fails, so a retry is
+			// offered only before the first page has been shown.
+			if (!_pageShown && !_retryDialogOpen)
+			{
+				ShowRetryDialog(RetryLoad, _close_show == 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats a failed load. The callbacks and options are still in place from the first attempt,
+	/// so only the loading dialog is opened anew.
+	/// </summary>
+	private void RetryLoad()
+	{
+		loadingDialog = NowLoadingDialog.Create().gameObject;
+		_startLoad();
+	}
+
+	/// <summary>
+	/// Tells the user that the page is not available and offers to try again. The button that
+	/// closes the panel is left out when canClose is false.
+	/// </summary>
+	private void ShowRetryDialog(VoidDelegate retry, bool canClose)
+	{
+		_retryDialogOpen = true;
+		DefaultDialog defaultDialog = DefaultDialog.Instantiate(DialogStyle.Buttons, Localization.Get("exception_screen_1"), string.Empty);
+		// Pausing the app can destroy the panel while the dialog is open, so both buttons check
+		// that it still exists.
+		if (canClose)
+		{
+			defaultDialog.AddButton(DDButtonColor.White, "OK", delegate
+			{
+				if (this != null)
+				{
+					OnClickWebClose();
+				}
+			});
+		}
+		defaultDialog.AddButton(DDButtonColor.White, "Retry", delegate
+		{
+			if (this != null)
+			{
+				// Cleared first, because the retry may open the dialog again at once.
+				_retryDialogOpen = false;
+				retry();
+			}
+		});
+		defaultDialog.Show();
 	}
 
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
